When a spider has no target it does nothing at all. It stops its walk and run animations, never steers and stands in place until something assigns a target. Levels that want spiders roaming before the player draws near have no way to set that up. Spiders should be able to patrol a set of scene points when they have no target, either looping through them or going back and forth. They should pause briefly at each point and skip any point they cannot reach. When a target is present, chasing and attacking must behave exactly as today. Spiders with no points configured must keep standing still.

Today `FixedUpdate` works out `Distance` from the target. When `target` is missing it sets `Distance` to 0. Every behaviour after that hangs off `Distance`. With 0, the run band test `!(Distance <= hits)` is false, so the run animation is stopped. The walk test `!(Distance < runs)` is also false, so the walk animation is stopped. The attack branch is guarded by `target` as well. `lookAt` only runs when there is a target. So an alive spider without a target gets only the gravity force and the idle animation. It never calls `chase` and never turns. That is the gap: nothing drives movement except a target.

What I want is a patrol mode for the no-target case. The spider gets a list of scene transforms. It walks to the nearest one first and then goes through them in order. With a ping-pong option it reverses at the ends instead of wrapping. It waits a configurable time at each point. It gives up on a leg that takes too long, which covers a waypoint behind a wall the jump cannot clear. New public fields carry this: `patrolPoints`, `patrolSpeed`, `patrolReach`, `patrolPause`, `patrolGiveUp` and `patrolPingPong`. Private state tracks the current index, the step direction, the pause deadline, the start of the current leg, and whether the spider was patrolling on the previous step. The defaults in the constructor follow the existing slow band. `patrolSpeed` is 3, the same speed `chase(3, 1)` uses for walking. `patrolReach` is 1.5, `patrolPause` 2 seconds and `patrolGiveUp` 10 seconds.

The key structural point is the order of the animation calls in `FixedUpdate`. The walk band's else branch calls `Stop("walk")` on every step where `Distance < runs`, and that includes every step with no target. If I just appended a patrol call after the existing bands, each step would stop walk and then play it again. Stop rewinds the clip, so the patrol walk would sit frozen on its first frame. So I wrap the three distance bands in an `if (target)` block and give the no-target case its own else branch.

That else branch has to reproduce exactly what the bands did with no target. It stops run. It stops walk, but only when the patrol does not want the walk running. It calls `ate` when `attacked` is set, matching the old `else if (attacked)` that a null target fell into. With no patrol points, `patrol` returns false right away, so the sequence is the same three effects as today.

Inside the target block the bands are only re-indented. The `&& target` in the attack test is now always true, but I leave it, so the condition reads as it did. The comments about the 30 and 3 thresholds and about `ate` stay true.

The patrol itself reuses `chase` rather than writing a second mover. `chase(speed, anim)` already drives the body along its forward axis and plays walk for anim 1 unless jump is running. It stops at walls through `IsNearWall` and jumps when grounded near one. All of that is what a roaming spider needs too. `chase` only moves forward, so the spider has to face the waypoint first. `lookAt` is hard-wired to `target.position`, so I split out a `faceTowards(point)` that does the same flattened `LookRotation` and `Slerp` at `deltaTime * 6`. `lookAt` becomes a call to it with `target.position`, which keeps its behaviour identical, including the case where the target sits straight overhead.

Arrival is judged on horizontal distance only. The waypoint's y is replaced with the spider's own, the same way `Distance1` and `lookAt` ignore height, so a marker placed on the ground still counts. On arrival, `patrolWaitUntil` is set to now plus `patrolPause` and the index advances. While waiting, the spider brakes. Without braking, the rigidbody would keep whatever horizontal velocity the last `chase` step left, since nothing else steers it. I add a small `brake` method. It applies the opposite of the horizontal velocity as a velocity change, clamped by `maxVelocityChange` just like `chase`, and leaves y alone so gravity and jumps still own vertical motion.

Choosing the next point lives in `nextPatrolPoint`. In loop mode the index wraps with modulo. In ping-pong mode it flips `patrolStep` when the next step would leave the array, then moves. With one point the index never changes, so the spider walks there, pauses, and then just stays in reach. The same method restarts the leg clock. It uses the later of now and the pause deadline, so the pause does not eat into `patrolGiveUp`.

Edge cases. A null entry in `patrolPoints`, perhaps a destroyed marker, is skipped by advancing to the next index on that step. That keeps the loop to one advance per physics step even if every entry is null. An index left past the end, when the array shrinks at runtime, is reset to 0. `Start` picks the nearest non-null point so the spider does not cross the level to reach index 0. With a null or empty array, `nearestPatrolPoint` returns 0 and nothing else looks at it.

Coming back from a chase needs care. Suppose a target is assigned and later cleared. The leg clock would then date from before the chase, and the patrol would give up on its current point at once. So the target branch clears `patrolling`. The first patrol step afterwards restarts `patrolLegStart`. A pause that was in progress when the target appeared simply finishes or has already expired.

Two worked examples. First, no target and `patrolPoints` empty. Under the present lines, `Distance` is 0, run and walk are stopped, no steering happens, and the spider stands. Under the new lines, the else branch stops run, `patrol` returns false, walk is stopped, and `ate` runs only if `attacked`. That is the same outcome.

Second, a spider at the origin with points A at (10, 0, 0) and B at (10, 0, 20), and no target. Today it stands still forever. With the change, `Start` picks A, because 10 beats about 22.4. Each step it turns toward A and calls `chase(3, 1)`, walking at 3. Once within 1.5 units horizontally it brakes for 2 seconds. Then it heads to B, and after B back to A, since in a loop of two both modes alternate. If B sat behind an unclimbable wall, after 10 seconds on that leg it would move on to A.

With a target the spider behaves as today. A target 40 away still gets `chase(3, 1)` and one 10 away gets `chase(15, 2)`, because those bands are untouched inside the target block. When the spider is not alive, none of this runs and it is pinned as before.

Tests should pin these down. An alive spider with no target and no points keeps zero horizontal velocity. A spider built with the existing helper and a real target behaves as before. With points and no target, the spider moves toward the nearest one. After arriving, the index advances at once, but the spider moves on only once the pause has elapsed. Ping-pong with three points visits 0, 1, 2, 1, 0. A leg that exceeds `patrolGiveUp` moves on.

@@ -4,7 +4,9 @@
  * closer it attacks. Unity gravity is turned off in Awake and replaced by a force in FixedUpdate.
  * An attack lunges the child zip at the player, calls GetsAte on PlayerCollisions, and starts
  * eatsound, which opens the GUIHANDLING menu. When PlayerCollisions.SpiderDieScene is set, it
- * stops and is parked at a fixed point.
+ * stops and is parked at a fixed point. With no target it walks a loop (or back and forth) over
+ * patrolPoints at patrolSpeed, pausing patrolPause seconds at each one, and stands still as
+ * before when none are set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 	public object myOriginalRotation;
 	public bool attacked;
 	public UnityEngine.AudioClip eatsPlayer;
+	public UnityEngine.Transform[] patrolPoints;
+	public float patrolSpeed;
+	public float patrolReach;
+	public float patrolPause;
+	public float patrolGiveUp;
+	public bool patrolPingPong;
+	private int patrolIndex;
+	private int patrolStep;
+	private float patrolWaitUntil;
+	private float patrolLegStart;
+	private bool patrolling;
 	public  Chase() {
 		gravity = 14f;
 		maxVelocityChange = 10f;
@@ -41,6 +54,11 @@
 		alive = true;
 		runs = 30;
 		hits = 3;
+		patrolSpeed = 3f;
+		patrolReach = 1.5f;
+		patrolPause = 2f;
+		patrolGiveUp = 10f;
+		patrolStep = 1;
 	}
 	public virtual void Awake() {
 		// Frozen rotation keeps collisions from tipping the body, so its facing is set only by
@@ -53,6 +71,8 @@
 		// distToWall half the width, and they size and offset the raycasts below.
 		distToGround = GetComponent<UnityEngine.Collider>().bounds.extents.y;
 		distToWall = GetComponent<UnityEngine.Collider>().bounds.extents.x;
+		// The patrol starts at the closest point rather than crossing the level to the first one.
+		patrolIndex = nearestPatrolPoint();
 	}
 	public virtual bool IsGrounded() {
 		// Three downward rays start at the left edge, the center and the right edge, and a hit
@@ -100,28 +120,40 @@
 			}
 			if (target) {
 				lookAt();
-			}
-			// With runs 30 and hits 3, a target 10 away (9 horizontally) gets chase(15, 2); at 40
-			// it gets chase(3, 1) below; at 2 it gets attack.
-			if (!(Distance >= runs) && !(Distance <= hits) && !(Distance1 <= 3)) {
-				chase(15, 2);
+				patrolling = false;
+				// With runs 30 and hits 3, a target 10 away (9 horizontally) gets chase(15, 2); at 40
+				// it gets chase(3, 1) below; at 2 it gets attack.
+				if (!(Distance >= runs) && !(Distance <= hits) && !(Distance1 <= 3)) {
+					chase(15, 2);
+				}
+				else {
+					zip.GetComponent<UnityEngine.Animation>().Stop("run");
+				}
+				if (!(Distance < runs)) {
+					chase(3, 1);
+				}
+				else {
+					zip.GetComponent<UnityEngine.Animation>().Stop("walk");
+				}
+				if (!(Distance > hits) && target) {
+					attack();
+				}
+				else if (attacked) {
+					// This is reached only with attacked true, so attack has already saved the pose
+					// that ate restores.
+					ate();
+				}
 			}
 			else {
+				// Without a target there is nothing to run at or attack. Walk is left playing
+				// only while patrol is moving, so it is not stopped and restarted every step.
 				zip.GetComponent<UnityEngine.Animation>().Stop("run");
-			}
-			if (!(Distance < runs)) {
-				chase(3, 1);
-			}
-			else {
-				zip.GetComponent<UnityEngine.Animation>().Stop("walk");
-			}
-			if (!(Distance > hits) && target) {
-				attack();
-			}
-			else if (attacked) {
-				// This is reached only with attacked true, so attack has already saved the pose
-				// that ate restores.
-				ate();
+				if (!patrol()) {
+					zip.GetComponent<UnityEngine.Animation>().Stop("walk");
+				}
+				if (attacked) {
+					ate();
+				}
 			}
 		}
 		else {
@@ -171,7 +203,11 @@
 		GetComponent<UnityEngine.Rigidbody>().AddForce(velocityChange, UnityEngine.ForceMode.VelocityChange);
 	}
 	public virtual void lookAt() {
-		UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(new UnityEngine.Vector3(target.position.x, transform.position.y, target.position.z) - transform.position);
+		faceTowards(target.position);
+	}
+	public virtual void faceTowards(UnityEngine.Vector3 point) {
+		// The point's height is replaced with this object's own, so the body turns only about y.
+		UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(new UnityEngine.Vector3(point.x, transform.position.y, point.z) - transform.position);
 		transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 6);
 	}
 	public virtual void attack() {
@@ -211,6 +247,83 @@
 	public virtual float CalculateJumpVerticalSpeed() {
 		return UnityEngine.Mathf.Sqrt(2 * jumpHeight * gravity);
 	}
+	public virtual bool patrol() {
+		// Returns true only while the body is walking to a point, so the caller keeps walk playing.
+		if (patrolPoints == null || patrolPoints.Length == 0) {
+			patrolling = false;
+			return false;
+		}
+		if (patrolIndex >= patrolPoints.Length) {
+			patrolIndex = 0;
+		}
+		if (!patrolling) {
+			// Starting out or coming back from a chase, so the give-up clock starts over.
+			patrolling = true;
+			patrolLegStart = UnityEngine.Mathf.Max(UnityEngine.Time.time, patrolWaitUntil);
+		}
+		if (UnityEngine.Time.time < patrolWaitUntil) {
+			brake();
+			return false;
+		}
+		UnityEngine.Transform point = patrolPoints[patrolIndex];
+		if (!point) {
+			nextPatrolPoint();
+			return false;
+		}
+		// Like Distance1, arrival is measured horizontally, so a marker on the ground still counts.
+		float reach = UnityEngine.Vector3.Distance(new UnityEngine.Vector3(point.position.x, transform.position.y, point.position.z), transform.position);
+		if (reach <= patrolReach) {
+			patrolWaitUntil = UnityEngine.Time.time + patrolPause;
+			nextPatrolPoint();
+			brake();
+			return false;
+		}
+		if (UnityEngine.Time.time - patrolLegStart > patrolGiveUp) {
+			// The point is probably behind something the jump cannot clear, so try the next one.
+			nextPatrolPoint();
+			return false;
+		}
+		faceTowards(point.position);
+		chase(patrolSpeed, 1);
+		return true;
+	}
+	public virtual void nextPatrolPoint() {
+		int count = patrolPoints.Length;
+		if (count > 1) {
+			if (patrolPingPong) {
+				if (patrolIndex + patrolStep < 0 || patrolIndex + patrolStep >= count) {
+					patrolStep = -patrolStep;
+				}
+				patrolIndex += patrolStep;
+			}
+			else {
+				patrolIndex = (patrolIndex + 1) % count;
+			}
+		}
+		// The pause at a point does not count against patrolGiveUp for the next leg.
+		patrolLegStart = UnityEngine.Mathf.Max(UnityEngine.Time.time, patrolWaitUntil);
+	}
+	public virtual int nearestPatrolPoint() {
+		int best = 0;
+		float bestDist = UnityEngine.Mathf.Infinity;
+		if (patrolPoints == null) {
+			return best;
+		}
+		for (int i = 0; i < patrolPoints.Length; i++) {
+			if (patrolPoints[i] && UnityEngine.Vector3.Distance(patrolPoints[i].position, transform.position) < bestDist) {
+				bestDist = UnityEngine.Vector3.Distance(patrolPoints[i].position, transform.position);
+				best = i;
+			}
+		}
+		return best;
+	}
+	public virtual void brake() {
+		// Cancels horizontal drift within the same maxVelocityChange limit chase uses; y is left
+		// to gravity.
+		UnityEngine.Vector3 velocity = GetComponent<UnityEngine.Rigidbody>().velocity;
+		UnityEngine.Vector3 velocityChange = new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(-velocity.x, -maxVelocityChange, maxVelocityChange), 0, UnityEngine.Mathf.Clamp(-velocity.z, -maxVelocityChange, maxVelocityChange));
+		GetComponent<UnityEngine.Rigidbody>().AddForce(velocityChange, UnityEngine.ForceMode.VelocityChange);
+	}
 	public virtual void Main() {
 	}
 }
